Sorting search results by a field can give a broken order when the field's values are mixed. In a number field holding "10", "9" and "5x", the three compare in a circle. Pages whose same-named field has different types are also compared inconsistently. Sorting should always give one consistent order: empty values first, then values that read as the field's type in their natural order, then other text.

Both the Sort/SortField ordering in Init and the #AA/#AD ordering in Evaluate compare pages through CompareFields. Today it looks up the field on each page and takes one type for the pair: FieldA's type if A has the field, otherwise FieldB's. It then hands both values to CompareValues. That method compares as numbers, dates or times only when both values parse; otherwise it falls back to a case-insensitive text comparison. Each single answer looks sensible, but together they do not form an order.

Take a Number field with the values "10", "9" and "5x". "10" against "9" parses, so 10 > 9. "9" against "5x" falls back to text, and '9' > '5', so 9 > 5x. "5x" against "10" is also text, and '5' > '1', so 5x > 10. That is a cycle. List.Sort with such a comparison gives an order that depends on where the pages started, and there is no guarantee it behaves at all. A second source of trouble is the per-pair type. If a field "due" is a Date on one page type and Text on another, comparing a with b uses a's type and comparing b with a uses b's type, so the two answers need not be opposite.

The fix is to give every value a rank that depends only on that value and its own field. Rank 0 is empty or missing, 1 a number, 2 a date or date-time, 3 a time of day, and 4 any other text, including values that do not read as their field's type. Pages are compared by rank first. Within a rank they are compared under the one type that rank stands for, and every value in it parses as that type. Numbers, dates, times and culture text comparison are each consistent on their own, so the whole thing is a total order. Date and DateTime share a rank because CompareValues already treats them alike. With the new lines the example sorts ascending as 9, 10, 5x, and a page without the field comes before all three.

I could instead change CompareValues itself. That method also drives MatchValue, though, so filters such as "Amount:>5" would change how they treat unparsable values. Filtering is not what is broken, so I keep the change inside CompareFields and a small rank helper, and both are used only by sorts.

For text fields nothing changes. Empty values still come first, because an empty string already sorts before any text, and non-empty text still compares the same way. Number and date fields also keep their empties first, as they already do through the text fallback. The visible difference is that unparsable values in typed fields now gather after the parsed ones instead of scattering among them. Descending sorts simply reverse all of this, because both callers negate the result. A test should sort a Number field holding "10", "9", "5x" and a missing value, both ascending and descending. A second test should sort pages whose same-named field is a Date on some and Text on others, and check that the order does not depend on the starting order.

@@ -468,6 +468,33 @@
 		}
 
 		/// <summary>
+		/// How a field sorts: 0 empty or missing, 1 a number, 2 a date or date and time, 3 a time
+		/// of day, 4 any other text. A value that does not read as its field's type sorts as text.
+		/// </summary>
+		static int GetSortRank( Field f )
+		{
+			double Number;
+			DateTime Date;
+			if (f == null || f.Value == "")
+			{
+				return 0;
+			}
+			if (f.FieldType == PageFieldType.Number && double.TryParse(f.Value, out Number))
+			{
+				return 1;
+			}
+			if ((f.FieldType == PageFieldType.Date || f.FieldType == PageFieldType.DateTime) && DateTime.TryParse(f.Value, out Date))
+			{
+				return 2;
+			}
+			if (f.FieldType == PageFieldType.Time && DateTime.TryParse(f.Value, out Date))
+			{
+				return 3;
+			}
+			return 4;
+		}
+
+		/// <summary>
 		/// As numbers, dates or times when the field type says so and both parse, else as text.
 		/// </summary>
 		static int CompareValues( string A, string B, PageFieldType Type )
@@ -489,11 +516,21 @@
 			return string.Compare(A, B, StringComparison.CurrentCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// A consistent order for sorting: by the rank of GetSortRank, then within a rank as
+		/// numbers, dates, times or text.
+		/// </summary>
 		static int CompareFields( PageData A, PageData B, string Key )
 		{
 			Field FieldA = FindField(A, Key);
 			Field FieldB = FindField(B, Key);
-			PageFieldType Type = FieldA != null ? FieldA.FieldType : FieldB != null ? FieldB.FieldType : PageFieldType.None;
+			int RankA = GetSortRank(FieldA);
+			int RankB = GetSortRank(FieldB);
+			if (RankA != RankB)
+			{
+				return RankA.CompareTo(RankB);
+			}
+			PageFieldType Type = RankA == 1 ? PageFieldType.Number : RankA == 2 ? PageFieldType.DateTime : RankA == 3 ? PageFieldType.Time : PageFieldType.None;
 			return CompareValues(FieldA != null ? FieldA.Value : "", FieldB != null ? FieldB.Value : "", Type);
 		}
 
